The conversions between the codes stored in the financing table and the domain types mostly run one way. Vehicle type can be turned back into its code, but calculation type, IOC type, the plan indicator and the payroll day count can only be read. Code that saves or filters on them must spell the codes itself and may drift from what the reading side understands.

Provide the opposite conversion for those four, writing "N" for no plan and "DC" for calendar days. Whatever is written must read back as the same value. Existing reads must not change. Types with no known codes stay read-only.

The class says it holds conversions between stored codes and the domain enumerations, which suggests both directions. Only the vehicle type delivers that: one RetTipoVeiculo takes a TipoVeiculo and returns "S" or "N", and its overload takes the string and returns the member. RetTipoCalculoTabFin, RetTipoIOC, RetTipoPlano and RetTipoPeriodoTabFin each go from the stored code to the domain value and stop there.

The need for the other direction is real in the program. BoTabelaFinanciamento already calls RetTipoVeiculo with a vehicle type to get its code, while DispatcherTabelaFinanciamento uses the reading side for every column. Anything that wants to save or filter by plan, day count, IOC or calculation type has no equivalent to call, so it has to repeat a literal such as "DU" on its own. That is the duplication this class exists to prevent.

I follow the pattern the vehicle type sets: an overload with the same name, taking the domain value and returning the code. A separate family of names would read a little more explicitly, but it would leave two conventions side by side in one small class. The overloads are safe for present callers, since they pass a string or the result of Convert.ToInt32, and those still bind to the existing signatures exactly.

Each inverse returns the type its reader accepts. The calculation type is read from an int, so its inverse returns an int. The IOC type is read from a string holding a number, so its inverse returns that number as a string. Making everything a string would look uniform, but it would force a parse before the calculation type could be passed back to its own reader.

With two directions per code, the literals would appear twice or more, and a typo in one of them would break the pairing silently. I therefore put the codes in private constants shared by both sides. "S" and "N" serve both the vehicle column and the plan column, and the vehicle switches move to the constants too. Constants are valid case labels, so the switches keep their shape and their results.

Two codes need a decision, because the readers do not name them. RetTipoPlano only compares with "S", and RetTipoPeriodoTabFin only compares with "DU"; everything else falls to the other side. For no plan I write "N", the same negative the vehicle column uses and probably what the SN in TTPLANOSN means. For calendar days I write "DC", mirroring the member name Dc. Both are inferences, so they should be checked against existing rows before anything saves with them, though the readers accept them either way.

Take the plan indicator with concrete values. Today "S" reads as true and "N" reads as false, and there is no way to get from false back to a code. With the inverse, true gives "S", which reads as true, and false gives "N", which reads as false. For the day count, Du gives "DU" and reads back as Du, while Dc gives "DC" and reads back as Dc.

The round trip holds from the value to the code and back, not from any code to itself. If the plan column holds "X", it reads as false today and still does, and writing that false produces "N". The meaning the program sees is unchanged, but the original text is normalised. I accept that, because the reader has already discarded the distinction and the inverse has nothing from which to recover it.

The IOC type deserves a guard. Its reader falls back to Nenhum, so a value that is not a member of TipoIOC, perhaps produced by a cast somewhere, should not be written as a stray number. The inverse checks Enum.IsDefined and replaces such a value with Nenhum before converting it to its integer text. The calculation type gets no such guard, because its reader is a plain cast that accepts any integer: 3 becomes the value with number 3, and the inverse returns 3 again, whether or not a member has that number.

For the day count, the inverse tests for Du and treats everything else as calendar days. This mirrors the reader, which singles out "DU" in the same way. Throwing on an unexpected value would be stricter, but neither the vehicle conversion nor the readers throw for unknown input, and I prefer both directions to agree on their fallback.

I deliberately leave out an inverse for the types whose readers can only answer NaoDefinido. With no known codes, such a method could only return something invented or empty, and a caller that loaded a row and saved it would overwrite a meaningful code with it. A missing method is a better signal than one that destroys data. I state this in the class comment so that the asymmetry reads as a decision, to be revisited once those codes are known.

Tests should pin the round trip: for every member of TipoIOC, for both plan values and for Du and Dc, writing and then reading returns the starting value. They should also fix the literal codes "S", "N", "DU" and "DC", since a round trip alone would pass if a shared constant were changed by mistake. An IOC value outside the enumeration should produce the same text as Nenhum, an arbitrary integer should survive the calculation type in both directions, and the vehicle codes should give exactly what they give now, including the empty string for an unknown vehicle.

@@ -4,9 +4,24 @@
 {
     /// <summary>
     /// Conversões entre os códigos gravados na tabela de financiamento e os enumerados do domínio.
+    /// Os tipos com códigos conhecidos têm os dois sentidos, e o código escrito é sempre lido de
+    /// volta como o mesmo valor. Os tipos cuja leitura só dá NaoDefinido não têm o inverso: gravar
+    /// a partir deles apagaria o código original.
     /// </summary>
     public static class TiposCalculo
     {
+        /// <summary>Código afirmativo das colunas de sim ou não (TTCARROOK e TTPLANOSN).</summary>
+        private const string CodSim = "S";
+
+        /// <summary>Código negativo das colunas de sim ou não (TTCARROOK e TTPLANOSN).</summary>
+        private const string CodNao = "N";
+
+        /// <summary>Código de dias úteis (coluna TTDUDC).</summary>
+        private const string CodDiasUteis = "DU";
+
+        /// <summary>Código de dias corridos (coluna TTDUDC).</summary>
+        private const string CodDiasCorridos = "DC";
+
         /// <summary>Indica se o tipo de cálculo da tabela é de rebate.</summary>
         public static bool VerificaSeTipoCalcRebate(TipoCalculoTabFin pTipo)
         {
@@ -21,8 +36,8 @@
         {
             switch (pTipo)
             {
-                case TipoVeiculo.Carro: return "S";
-                case TipoVeiculo.Motocicleta: return "N";
+                case TipoVeiculo.Carro: return CodSim;
+                case TipoVeiculo.Motocicleta: return CodNao;
                 default: return string.Empty;
             }
         }
@@ -32,8 +47,8 @@
         {
             switch (pTipo)
             {
-                case "S": return TipoVeiculo.Carro;
-                case "N": return TipoVeiculo.Motocicleta;
+                case CodSim: return TipoVeiculo.Carro;
+                case CodNao: return TipoVeiculo.Motocicleta;
                 default: return TipoVeiculo.Desconhecido;
             }
         }
@@ -42,6 +57,14 @@
         public static TipoCalculoTabFin RetTipoCalculoTabFin(int pTipo)
         {
             return (TipoCalculoTabFin)pTipo;
+        }
+
+        /// <summary>
+        /// Inverso de RetTipoCalculoTabFin(int): o valor inteiro a gravar na coluna TTTPCLC.
+        /// </summary>
+        public static int RetTipoCalculoTabFin(TipoCalculoTabFin pTipo)
+        {
+            return (int)pTipo;
         }
 
         /// <summary>
@@ -67,10 +90,31 @@
             return TipoIOC.Nenhum;
         }
 
+        /// <summary>
+        /// Inverso de RetTipoIOC(string): o valor inteiro do enumerado, em texto. Um valor que não é
+        /// membro do enumerado é escrito como Nenhum, o mesmo que a leitura daria.
+        /// </summary>
+        public static string RetTipoIOC(TipoIOC pTipo)
+        {
+            if (!System.Enum.IsDefined(typeof(TipoIOC), pTipo))
+            {
+                pTipo = TipoIOC.Nenhum;
+            }
+            return ((int)pTipo).ToString();
+        }
+
         /// <summary>Tabela com plano (coluna TTPLANOSN): "S" sim, qualquer outro código não.</summary>
         public static bool RetTipoPlano(string pTipo)
         {
-            return pTipo == "S";
+            return pTipo == CodSim;
+        }
+
+        /// <summary>
+        /// Inverso de RetTipoPlano(string): "S" para tabela com plano, "N" para tabela sem plano.
+        /// </summary>
+        public static string RetTipoPlano(bool pTemPlano)
+        {
+            return pTemPlano ? CodSim : CodNao;
         }
 
         /// <summary>
@@ -79,7 +123,16 @@
         /// </summary>
         public static RegParamVcto.ClDUDC RetTipoPeriodoTabFin(string pTipo)
         {
-            return pTipo == "DU" ? RegParamVcto.ClDUDC.Du : RegParamVcto.ClDUDC.Dc;
+            return pTipo == CodDiasUteis ? RegParamVcto.ClDUDC.Du : RegParamVcto.ClDUDC.Dc;
+        }
+
+        /// <summary>
+        /// Inverso de RetTipoPeriodoTabFin(string): "DU" para dias úteis, "DC" para qualquer outro
+        /// valor, como na leitura.
+        /// </summary>
+        public static string RetTipoPeriodoTabFin(RegParamVcto.ClDUDC pTipo)
+        {
+            return pTipo == RegParamVcto.ClDUDC.Du ? CodDiasUteis : CodDiasCorridos;
         }
 
         /// <summary>
